When the document browser asks to locate a document in the tree or to navigate to a directory, the Library activity switches to the first tab and expands the file tree. It throws away whatever tab and tree layout the user had open. There is no way back to that layout except rebuilding it by hand. The Library view should remember the layout from before such a jump and offer a command that restores it. That command should be unavailable while there is nothing to restore. Repeated jumps should not overwrite the layout the user actually started from.

Both messages the view model listens to end in the same private routine, ShowFileTree. The lambda registered for DocumentBrowserLocateInTreeEvent calls it, and so does Receive for DocumentBrowserNavigateToDirectoryEvent. ShowFileTree activates the activity through the activity manager and then writes two values onto the view state: SelectedTab becomes 0 and IsFileTreeCollapsed becomes false. Nothing reads the state before writing it. Whatever tab the user was on, and whether they had folded the tree away, is simply overwritten. That is a one-way trip. A locate request from the browser is usually a brief detour, and after it the user has to find their way back to the earlier tab and collapse the tree again by hand.

The fix belongs in this view model because it is the only place that knows a jump happened. The view state only sees two property writes, and it cannot tell a user click on tab 0 from a programmatic jump. So ShowFileTree should capture the two values before it changes them and keep a way to put them back. The view model should also expose a command the view can bind to for that restore.

I want to store the old values without tying this code to the exact types of SelectedTab and IsFileTreeCollapsed. The interface is defined elsewhere. I only know that an integer literal and a boolean literal can be assigned to these properties, which fits int and bool, but could also fit nullable forms. So I read both into locals with var and close over them in an Action that writes them back. The stored Action is the whole memory. A null Action means there is nothing to restore, which also gives the command's can-execute test for free. Typed fields would force me to guess the types, and a snapshot class of its own would be heavier than the problem needs.

For the command I use RelayCommand from CommunityToolkit.Mvvm.Input. The file already depends on that toolkit for the messenger, so this adds no new library, only a new namespace import. I expose it through the IRelayCommand interface as RestorePreviousLayoutCommand. The view needs a stable name to bind to, and IRelayCommand gives it NotifyCanExecuteChanged if anything else ever needs to refresh it. I create the command before View.Model is assigned, so a binding that resolves on that assignment already finds a non-null property. Action needs System, which the file does not import yet, so I add that as well.

The first edge case is a jump that changes nothing. If SelectedTab was already 0 and the tree was already expanded, restoring that layout would be a no-op. Worse, recording it would overwrite a more useful layout from an earlier jump. Take a user on tab 2 with the tree collapsed who triggers locate twice in a row. The first jump records tab 2 and collapsed. The second finds tab 0 and expanded, and must not replace the record with that. So when the captured values are 0 and false, ShowFileTree returns after applying the file tree layout and leaves the existing record alone. I compare with the static object Equals rather than == and the ! operator, so the check stays valid if either property turns out to be nullable. Boxed 0 equals boxed 0, and boxed false equals boxed false.

Concretely, take the state at SelectedTab 2 and IsFileTreeCollapsed true, and a locate-in-tree message arrives. Today the state ends at 0 and false, and the 2 and true are gone. With the new code the state still ends at 0 and false, the activity is still activated first, and the command becomes executable. Invoking it sets the state back to 2 and true, clears the record and disables itself again. Now take a state already at 0 and false. Today and afterwards the jump leaves it at 0 and false. No record is made, and the command keeps whatever availability it had before.

Restoring also activates the activity again. The command might be reached from a shared menu or toolbar while another activity is in front, and writing the tab of a hidden activity would look like nothing happened. The record is used once and cleared before the write. The restore itself goes through the same two state properties, so if the view state reacts to those writes it will not feed back into a new record. ShowFileTree is the only place records are made. After both clearing and recording, NotifyCanExecuteChanged is raised so bound buttons update.

One behaviour I accept rather than solve: if the user moves between tabs by hand after a jump, the record still holds the pre-jump layout, and restoring goes back there. That matches what the command promises, which is to undo the jump and not to act as a general history. The layout is kept in memory only. Nothing is written into the view state's persisted form, so saved settings are unaffected. The existing registrations, the routed-command forwarding, HeaderInfo and the resolution of Activity that the module relies on all stay as they are.

The file's opening comment says that both messages activate the activity and open the file tree. That stays true, but it should now also mention the remembered layout and the command, so I extend that sentence. The comment inside ShowFileTree about activating first is still accurate, because the activation still comes before the state writes. I add a short comment explaining why a file-tree-like layout is not recorded.

A test should send DocumentBrowserLocateInTreeEvent with the state at tab 2 and collapsed. It should assert 0 and expanded, then that the command can execute, then that executing it yields 2 and collapsed, and finally that the command can no longer execute. A second test should send two navigate events in a row from tab 1 and check that restore returns to tab 1, not tab 0. A third should check that a jump from 0 and expanded leaves the command disabled on a fresh view model. Each test should also verify that Activate was called on the manager for the jump and for the restore.

@@ -2,10 +2,13 @@
  * View model of the Library activity. It exposes the document collection, main menu, toolbar and
  * view state to its view. Routed commands are passed to the activity through a
  * RoutedCommandHelper. Locate-in-tree and navigate-to-directory messages both activate the
- * activity and open its file tree.
+ * activity and open its file tree. The tab and tree layout in place before such a jump is
+ * remembered, so the view can return to it through RestorePreviousLayoutCommand.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Belnetor.Framework.WpfClient;
 using Belnetor.Framework.WpfClient.Activities;
@@ -20,6 +23,11 @@
 	{
 		private readonly RoutedCommandHelper m_routedCommandHelper;
 		private readonly IActivityManager m_activityManager;
+		private readonly RelayCommand m_restorePreviousLayoutCommand;
+
+		// Puts back the tab and file tree expansion that were in place before the file tree was
+		// opened on request. Null when there is nothing to go back to.
+		private Action m_restorePreviousLayout;
 
 		public LibraryActivityViewModel(IView<LibraryActivityViewModel> view, IActivity activity, DocumentViewModelCollectionViewModel documentCollection, MainMenuViewModel mainMenuViewModel, ToolBarViewModel toolBarViewModel, ILibraryActivityViewState state, IActivityManager activityManager)
 			: base(view)
@@ -36,6 +44,8 @@
 			// implement ICommandTarget.
 			m_routedCommandHelper = new RoutedCommandHelper(() => Activity as ICommandTarget);
 
+			m_restorePreviousLayoutCommand = new RelayCommand(RestorePreviousLayout, () => m_restorePreviousLayout != null);
+
 			View.Model = this;
 
 			// Receives the event from the Document Browser view model when the document browser wants to locate a document in the tree.
@@ -48,11 +58,39 @@
 
 		private void ShowFileTree()
 		{
+			var previousTab = State.SelectedTab;
+			var previousFileTreeCollapsed = State.IsFileTreeCollapsed;
+
 			// The activity is brought forward first; the tab and the tree expansion are then set
 			// on its view state.
 			m_activityManager.Activate(Activity);
 			State.SelectedTab = 0;
 			State.IsFileTreeCollapsed = false;
+
+			// A layout that already shows the file tree is not worth going back to. Skipping it
+			// also keeps the layout from before the first of several jumps in a row.
+			if (Equals(previousTab, 0) && Equals(previousFileTreeCollapsed, false))
+				return;
+
+			m_restorePreviousLayout = () =>
+			{
+				State.SelectedTab = previousTab;
+				State.IsFileTreeCollapsed = previousFileTreeCollapsed;
+			};
+			m_restorePreviousLayoutCommand.NotifyCanExecuteChanged();
+		}
+
+		private void RestorePreviousLayout()
+		{
+			Action restore = m_restorePreviousLayout;
+			if (restore == null)
+				return;
+
+			// The remembered layout is used once; a later jump records a fresh one.
+			m_restorePreviousLayout = null;
+			m_activityManager.Activate(Activity);
+			restore();
+			m_restorePreviousLayoutCommand.NotifyCanExecuteChanged();
 		}
 
 		public ILibraryActivityViewState State { get; }
@@ -64,6 +102,12 @@
 		public object ToolBar { get; }
 
 		public DocumentViewModelCollectionViewModel DocumentCollection { get; }
+
+		/// <summary>
+		/// Returns the view to the tab and file tree expansion it had before the file tree was last
+		/// opened by a locate or navigate request. It cannot execute while there is nothing to restore.
+		/// </summary>
+		public IRelayCommand RestorePreviousLayoutCommand => m_restorePreviousLayoutCommand;
 
 		/// <summary>
 		/// A new header object is built on each read.
